Restarting TD kills the running processes and starts a new one straight away, without waiting for the old ones to exit. The new instance can start while the old one still holds its files. Restarts should wait a bounded time for the old processes to exit, and stopping should optionally wait too.

Today `StopTd` looks up every process named after the configured exe and calls `Kill()` on each one. Its comment says outright that it does not wait for them to exit. `Kill()` only requests termination, so the process can linger for a moment after the call returns. `RestartTd` calls `StopTd()` and then `StartTd()` with nothing in between, so the new TD process is launched while the old one may still be shutting down. The config form restarts TD right after rewriting the Inbox and Outbox values, which is exactly when a clean handover matters.

I want an optional wait on `StopTd` and a bounded wait by default in `RestartTd`. Polling `IsTdRunning` in a loop would be the obvious alternative, since that method already exists. But it re-reads the config and re-enumerates processes by name on every pass, and it cannot tell a lingering old process from an unrelated one. `Process.WaitForExit(int)` on the very process that was just killed is precise and needs no sleep loop. Both waits come in as optional parameters, so the existing parameterless `StopTd()` and `RestartTd()` calls still compile. `StopTd()` with no argument keeps its old fire-and-forget behaviour.

Edge cases: the wait only happens when `waitForExitMs > 0`. Zero or a negative value therefore never reaches `WaitForExit`, where -1 would mean wait forever. The wait is applied per process, so with several matching processes the total can reach the count times the timeout. That is acceptable for the small number of TD instances expected. If a process still has not exited after the timeout, the restart goes ahead anyway, as it does today. A `Kill()` on a process that has already exited still throws as before, and I leave that unchanged. The `StopTd` comment has to change because it says the method never waits.

Examples: with one TD process running, `RestartTd()` currently kills it and starts the new one immediately. With the new lines it kills it, waits up to 5000 ms for it to exit, and then starts. `StopTd()` with no argument behaves as it does now. A test should call `StopTd(5000)` and then assert `IsTdRunning()` is false, which is not reliable without the wait.

@@ -7,10 +7,12 @@
     public class TdUtils
     {
         /// <summary>
-        /// Kills every process whose name matches the configured exe file name, without waiting for
-        /// them to exit.
+        /// Kills every process whose name matches the configured exe file name. By default it does not
+        /// wait for them to exit; when waitForExitMs is greater than zero it waits up to that many
+        /// milliseconds for each killed process to exit.
         /// </summary>
-        public static void StopTd()
+        /// <param name="waitForExitMs">Milliseconds to wait per process; 0 or less means do not wait.</param>
+        public static void StopTd(int waitForExitMs = 0)
         {
             var tdExe =
                     AppConfigUtils.GetApplicationConfigurationValue(AppConfigUtils.ConfigKeys.DefaultTdExe);
@@ -20,7 +22,11 @@
 
             var tdProcesses = Process.GetProcessesByName(tdProcessName);
             foreach (var p in tdProcesses)
+            {
                 p.Kill();
+                if (waitForExitMs > 0)
+                    p.WaitForExit(waitForExitMs);
+            }
         }
 
         public static void StartTd()
@@ -41,9 +47,12 @@
             tdProcess.Start();
         }
 
-        public static void RestartTd()
+        /// <summary>
+        /// Stops TD, waiting up to waitForExitMs per process for it to exit, then starts it again.
+        /// </summary>
+        public static void RestartTd(int waitForExitMs = 5000)
         {
-            StopTd();
+            StopTd(waitForExitMs);
             StartTd();
         }
 
